Turning the camera shake off makes the camera jump to its centre in a single frame, which shows as a visible pop whenever it was off-centre. Turning it on again carries on with the old target, heading and speed. I want the camera to ease back to centre over a short time that can be tuned in the inspector, with zero meaning at once. Each switch-on should start a fresh movement from wherever the camera is. Callers also need a way to centre it immediately for hard cuts, and to tell when it has settled. Deactivating the object while switched off must leave it centred.

The off branch of Update does one thing: it writes Vector3.zero to transform.localPosition, every frame. That is a good way to hold a camera still and a poor way to stop one. Whatever offset the shake has built up disappears between one frame and the next, and the further out the camera is at that moment, the larger the pop.

There is a second, quieter problem on the way back in. The on branch goes straight to adding to _moveSpeed and steering. The first target and heading are set up in Start, and after that the header says new random state is rolled only when a target is caught. Nothing in the off branch touches _targetPos, _deg, _moveSpeed or _isRecoil, so a shake that is switched off halfway through a leg resumes that same leg later, from the centre, with a heading worked out for a different position. If it was in a recoil, it resumes in a recoil.

Both problems have the same cause: Update knows whether the shake is on, but not whether that has just changed. So the core of the work is a small piece of state with three values: at rest, shaking, returning. Update compares it with _shakeEnabled and acts once on each change, either starting a leg or starting a return.

I considered doing this in the ShakeEnabled setter and decided against it. The flag is a serialized field, so it can be on from the scene or flipped in the inspector without the setter running. I also know that the story camera work assigns ShakeEnabled from a condition on its camera info, so the same value is probably assigned repeatedly. A setter that restarted things would need its own comparison anyway. Noticing the change in Update covers all these routes, and switching off and on again within one frame has no effect, just as now.

For the return itself there are two natural shapes. One keeps the shake running underneath and fades its amplitude. The other remembers where the camera was and glides it to zero. Fading means holding the shake offset separately from transform.localPosition and changing everything that reads the position. Gliding leaves the transform as the only record of where the camera is, so the steering needs no changes. I choose the glide.

The glide interpolates from the remembered position to Vector3.zero with Mathf.SmoothStep, over _returnTime, which defaults to 0.4 seconds. Take a camera at (0, 8, 0) when the switch goes off. Today the next Update puts it at (0, 0, 0). With the return, it is at about y = 6.75 after 0.1 seconds, y = 4 after 0.2, y = 1.25 after 0.3, and exactly zero once 0.4 seconds have passed. Interpolating the whole vector matters, because the present line clears z as well, and the return should end in the same place.

A _returnTime of zero has to keep the instant behaviour available. The elapsed time is compared with _returnTime before any division, and the comparison includes equality, so zero ends the return on its first Update even if deltaTime is also zero. A negative value typed into the inspector ends the same way. Scenes that already hold this component have no stored value for the new field, so they should pick up the 0.4 default.

Switching on again during a return needs some care. Suppose the camera has glided from y = 8 to y = 4 and the shake comes back. The new leg must not move the camera first, or I would simply be moving the pop elsewhere. BeginShake therefore leaves the position alone, rolls the random state, picks a target and takes the heading from the current position towards that target. That is the sequence Start uses today, so I turn it into the shared routine and leave Start with only the counter reset.

Moving that sequence out of Start also removes an ordering rule. The header currently warns that Start must run first so that the target and heading exist. Once every switch-on sets them up, the first enabled Update does it for itself. A component that is enabled from the beginning still gets its first leg before its first step, and its position is not touched beforehand. The header comment needs rewriting, because both its Start warning and its sentence about snapping to zero would become false.

An eased stop does bring one new risk. Today, one Update after switching off is enough to centre the camera, so code may well switch the shake off and deactivate the object shortly afterwards. With a return in progress, Update would stop and leave the camera partway out. OnDisable therefore finishes the job whenever the shake is switched off and not yet at rest. That also covers switching off and deactivating in the same frame, where today the offset remains until the object comes back. If the shake is still switched on, OnDisable leaves the position as it is.

Some camera changes are cuts, and on a cut a leftover glide would look worse than a snap. Setting _returnTime to zero would affect every stop on that component, so a per-call route is needed: SnapToRest switches the shake off and centres the camera immediately. A caller that cuts from one shaking shot to another can call it and then switch the shake back on, and the next Update starts a new leg from the centre. Whether the story camera work wants this on some of its transitions still has to be checked; without it, those transitions ease.

Until now, ShakeEnabled being false has meant that the camera is centred from the next Update on. That no longer holds, so callers need another way to ask. IsAtRest is true only when the shake is switched off and the state is at rest. Both parts are needed: right after a switch-on the state still says rest until Update runs, and right after a switch-off it still says shaking. ShakeEnabled itself keeps its meaning as the requested setting.

The return uses Time.deltaTime, as the shake does, so it stops while time scale is zero. The present snap would still centre the camera during such a pause. I think freezing the glide along with the rest of the motion is the right behaviour, and SnapToRest does not depend on time for anyone who needs the camera centred during a pause. Once at rest, the off branch keeps writing zero every frame, so anything else that nudges the transform is still overruled.

Tests should pin the path from (0, 8, 0): partway out at half the return time, exactly zero at the end, and IsAtRest turning true only then. They should also check that a _returnTime of zero centres on the first Update after switch-off, that switching on mid-return causes no jump beyond one ordinary step, that deactivating mid-return leaves the position at zero, and that assigning true repeatedly while shaking does not start a new leg.

@@ -1,9 +1,10 @@
 /*
  * Moves this transform around its parent in small steps to simulate hand shake. Each frame it
  * turns its heading toward a random target point on a circle and steps along that heading. Once it
- * gets within CATCH_R of the target, it rolls new random state and a new target. Start must run
- * first, so that _targetPos and _deg exist before Update steers by them. While ShakeEnabled is
- * false, the position snaps back to zero every frame.
+ * gets within CATCH_R of the target, it rolls new random state and a new target. Every switch-on
+ * begins a fresh leg from the current position, so _targetPos and _deg always exist before Update
+ * steers by them. When ShakeEnabled turns false, the position eases back to zero over _returnTime
+ * seconds and is then held there. SnapToRest skips the easing, for example on a hard cut.
  */
 using UnityEngine;
 
@@ -41,6 +42,8 @@
 	float	_rockAmount			= 1.6f;			//手振れの加速度
 	[SerializeField]
 	float	_recoilRockAmount	= 3.2f;			//手振れの加速度(リコイル)
+	[SerializeField]
+	float	_returnTime			= 0.4f;			//停止時に中央へ戻る時間(秒) 0で即時
 
 	/// <summary>
 	/// Target angle bands in degrees, paired by index: 85–95 and 265–275, so targets sit almost
@@ -56,7 +59,16 @@
 	#region プロパティ
 	
 	/// <summary>
+	/// ShakeがOFFで、中央に戻りきっているかどうか
+	/// </summary>
+	public bool IsAtRest
+	{
+		get{ return !_shakeEnabled && _state == ShakeState.Rest; }
+	}
+
+	/// <summary>
 	/// ShakeのON/OFF.
+	/// Turning it off starts the return to the centre; IsAtRest tells when that has finished.
 	/// </summary>
 	public bool ShakeEnabled
 	{
@@ -82,6 +94,21 @@
 	bool _isClockwise;  //時計回転かどうか
 	bool _isRecoil;		//リコイル状態か？
 
+	/// <summary>
+	/// What the position is currently doing. It trails _shakeEnabled, so that Update notices each
+	/// change of the switch exactly once.
+	/// </summary>
+	private enum ShakeState
+	{
+		Rest,		//中央で静止
+		Shaking,	//手振れ中
+		Returning	//中央へ戻り中
+	}
+
+	ShakeState _state = ShakeState.Rest;
+	Vector3 _returnFrom;	//戻り開始時の位置
+	float _returnElapsed;	//戻り開始からの経過時間(秒)
+
 	#endregion
 	
 	#region イベント
@@ -92,9 +119,18 @@
 	void Start ()
 	{
 		
+		_resetCnt = 0;
+	}
+
+	/// <summary>
+	/// Starts a fresh leg from the current position, which is left as it is.
+	/// </summary>
+	void BeginShake()
+	{
+		_state = ShakeState.Shaking;
+
 		// ResetRandoms runs before GetTargetPos, so the radius chosen for the first target matches
 		// the rolled recoil state.
-		_resetCnt = 0;
 		ResetRandoms();
 		_targetPos = GetTargetPos();
 		
@@ -108,6 +144,9 @@
 	{
 		if(_shakeEnabled)
 		{
+			// Just switched on, either from rest or in the middle of a return.
+			if( _state != ShakeState.Shaking ){ BeginShake(); }
+
 			// Speed ramps up by 1 unit per second and is capped at the current mode's speed.
 			_moveSpeed += 1f * Time.deltaTime;
 
@@ -140,8 +179,67 @@
 		}
 		else
 		{
-			transform.localPosition = Vector3.zero;
+			// Just switched off.
+			if( _state == ShakeState.Shaking ){ BeginReturn(); }
+
+			if( _state == ShakeState.Returning ){ UpdateReturn(); }
+			else{ EnterRest(); }
 		}
+	}
+
+	/// <summary>
+	/// Update stops running here, so a return that has not finished is completed at once.
+	/// </summary>
+	void OnDisable ()
+	{
+		if( !_shakeEnabled && _state != ShakeState.Rest ){ EnterRest(); }
+	}
+
+	/// <summary>
+	/// Shakeを止めて、即座に中央へ戻す
+	/// </summary>
+	public void SnapToRest()
+	{
+		_shakeEnabled = false;
+		EnterRest();
+	}
+
+	/// <summary>
+	/// 中央への戻りを開始
+	/// </summary>
+	void BeginReturn()
+	{
+		_state = ShakeState.Returning;
+		_returnFrom = transform.localPosition;
+		_returnElapsed = 0f;
+	}
+
+	/// <summary>
+	/// 中央への戻りを1フレーム分進める
+	/// </summary>
+	void UpdateReturn()
+	{
+		_returnElapsed += Time.deltaTime;
+
+		// Checked before the division below, so a _returnTime of zero or less returns at once.
+		if( _returnTime <= _returnElapsed )
+		{
+			EnterRest();
+			return;
+		}
+
+		// Example: from (0, 8) with _returnTime 0.4, the position is (0, 4) after 0.2 seconds.
+		float rate = Mathf.SmoothStep( 0f, 1f, _returnElapsed / _returnTime );
+		transform.localPosition = Vector3.Lerp( _returnFrom, Vector3.zero, rate );
+	}
+
+	/// <summary>
+	/// 中央で静止させる
+	/// </summary>
+	void EnterRest()
+	{
+		_state = ShakeState.Rest;
+		transform.localPosition = Vector3.zero;
 	}
 
 	/// <summary>
